A report definition whose manager login is only spaces becomes protected with a manager nobody can match, and one with trailing spaces after the login refuses its own manager; Save and Delete then silently do nothing. An all-blank manager should count as no manager and read back as an empty string, and trailing spaces should not matter when the manager is matched against the current login.

The Manager setter stores whatever it gets and turns protection on for anything that is neither "" nor null. Save and Delete then compare that raw text with context.Logon.LoginName and return without a signal when the two differ. Neither step allows for spaces, yet spaces are likely to turn up: ReportDataAccess passes the manager column to this setter exactly as read, while it trims the name column. If the manager column is fixed width, which I still have to check, padded values are normal input here.

Two inputs show the effect. With Manager set to three spaces, the present setter makes ModiProtected true, and a login of "admin" differs from the blanks, so Save returns before it writes. With the new setter the value becomes "", ModiProtected becomes false, and the guard lets the call through. With Manager set to "admin" followed by three spaces, protection is right, but the present comparison with "admin" finds a difference and turns the real manager away. The new comparison ignores the trailing spaces and accepts that login, while "other" is still refused.

I could trim the value in the setter and leave the guards alone, but that would trade one mismatch for another. If the login name itself arrives padded, it equals a padded manager today, and trimming only one side would break that. So I drop trailing whitespace from both sides at the moment of comparison, and keep a manager that has text exactly as it was given, so the property returns the same string and a save does not quietly rewrite it. Only an all-blank value is changed, to the empty string the setter already treats as no manager. Leading spaces and letter case still count, because padding gives no reason to loosen those.

Save and Delete need the same answer, so the comparison belongs in one private method that both call. It has to preserve some details of the present condition. An unprotected report must not touch the context's logon at all, so the protection flag is tested first. A null on either side cannot be trimmed, so in that case the plain inequality still decides, as it does now. A null manager also stays null in the setter, and the comment above the setter has to mention blank values.

Tests should set Manager to spaces and expect "" and ModiProtected false, then set a padded login and expect the padded text back with protection on. Save and Delete should go through for the matching login, padded or not, and stay without effect for a different one. A null Manager should still switch protection off. One thing remains to be checked: if the loading code assigns ModiProtected after Manager, a row flagged as protected with a blank manager would probably still end up locked. I leave that alone, since opening a report explicitly marked protected is a separate decision.

@@ -256,11 +256,14 @@
 			{
 				return this.manager;
 			}
-			// Setting a non-empty Manager turns protection on, and an empty or null one turns it
-			// off, so the two values always stay linked.
-			set
-			{
-				this.manager=value;
+			// Setting a Manager with some text turns protection on, and an empty, all-blank or null
+			// one turns it off, so the two values always stay linked. All blanks are kept as "".
+			set
+			{
+				if(value != null && value.Trim() == "")
+					this.manager="";
+				else
+					this.manager=value;
 				if(manager!="" && manager != null)
 					modiProtected=true;
 				else
@@ -285,7 +288,7 @@
 			if(!LocalDefine)
 				return;
 
-			if(ModiProtected && Manager != context.Logon.LoginName)
+			if(IsProtectedFrom(context))
 				return;
 
 			if(this.Id == System.Guid.Empty)
@@ -308,11 +311,27 @@
 			if(!LocalDefine)
 				return;
 			//检查修改保护项
-			if(ModiProtected && Manager != context.Logon.LoginName)
+			if(IsProtectedFrom(context))
 				return;
 
 
 			ReportDataAccess.Delete(this,context);
+		}
+
+		/// <summary>
+		/// True when the report is protected and the current login is not its manager. Trailing
+		/// blanks on either name are padding and do not count as a difference.
+		/// </summary>
+		private bool IsProtectedFrom(Context context)
+		{
+			if(!ModiProtected)
+				return false;
+
+			string login=context.Logon.LoginName;
+			if(Manager == null || login == null)
+				return Manager != login;
+
+			return Manager.TrimEnd() != login.TrimEnd();
 		}
 		#endregion
 
